The import loses text that is present in WinAss user records. If a tagged value contains a square bracket of its own, such as "[2]", everything from it to the next tag disappears, and a lone closing bracket can blank the whole field. A record with no tags throws although its ID and name are readable. The referent, surveillance, plant type and last maintenance values are parsed, but callers cannot read them. Tagged values should arrive whole, only text after the name should count as tags, untagged records should load, and all seven known fields should be readable.

The constructor reads two fixed-width fields and then a run of "[TAG]value" pieces. The fixed part is fine. The trouble is all in the tagged part: how a piece is delimited, how its tag is recognised, where the search starts, and what can be read afterwards. I treat these as one job, because each makes text in the record fail to reach the importer.

The first cause is the piece pattern, `\[[a-zA-Z]*\][^\[]*`. The value stops at any opening bracket, whether or not a tag follows. When the bracket is not a letters-only tag, the next match cannot start there either, so the text up to the next real tag belongs to no piece and vanishes silently.

Take "[NOTES] chiavi scaffale [2] in alto [PROPRIETARIO] Comune". At present the notes become "chiavi scaffale", "[2] in alto" is dropped, and the owner is "Comune". Nothing signals that the note is cut short. With a value that runs to the next letters-only tag, the notes become "chiavi scaffale [2] in alto" and the owner is still "Comune".

The second cause is less obvious. The tag is extracted from the piece by `(?<=\[).*(?=\])`, and that `.*` is greedy, so it reaches for the last closing bracket on the line, not the one that closes the tag. For "[INDIRIZZO] Via Roma 1 int. 3] piano 2" it yields "INDIRIZZO] Via Roma 1 int. 3", which equals none of the known tags. The whole address is skipped and stays empty, although the value pattern by itself would have found it correctly.

The second fault comes from matching the piece once and then searching it again with two looser patterns. I prefer a single pattern with named groups for the tag and the value. The tag group can hold only letters, so a bracket further on cannot stretch it, and the value group is lazy and ends at a lookahead for the next tag or the end of the text. The second example then gives "Via Roma 1 int. 3] piano 2" under INDIRIZZO.

`RegexOptions.Singleline` matters here. The old value pattern spelled out `(.|\n)*` so that a value could span lines, and with the lazy dot I need the option to keep that. I anchor the end with `\z` and not `$`, because `$` can also match just before a final newline. Trimming would hide the difference in practice, but the strict anchor says what I mean.

I consider letting only the seven known tags end a value, which would also preserve a note containing "[urgente]". I decide against it: a record may well carry tags this class does not know, and their contents would then spill into the previous field, for example into the notes. So any letters-only pair, including an empty "[]", still ends a value as it does now. A bracketed word inside a note therefore remains a limit, and the comment on the pattern states the rule.

The start of the tagged part also needs care. The present search for the opening bracket begins at byte 0, so one inside the ID or name opens the section there, and a known tag word written in the name could fill a field. I advance `index` by `USERVAR_NAME_SIZE` and decode from that point. The pattern already passes over anything before the first tag, so a separate byte search has no purpose, and `LEFT_SQUARE_BRACKET_CODE` goes with it.

That also settles the record without tags. Today the search returns -1 and `GetRange` throws `ArgumentOutOfRangeException`, even though the ID and name have just been read. Afterwards the remainder contains no match and the tagged fields are empty strings. If the record ends exactly where the name ends, the range has zero length, which `GetRange` accepts. A record too short for the name still fails on the name read, and I leave that alone.

For storage, seven private strings and a chain of seven comparisons exist only to route a value to a property. Four of those strings, `_referrer`, `_surveillance`, `_plantType` and `_lastMaintenance`, have values but no getter beside the existing ones. I could just add getters, but each tag would still be spelled out in a field, a branch and a property. A dictionary keyed by tag leaves one place per tag, the property that reads it.

The semantics of the chain carry over. The default string comparer is ordinal, so "Notes" is still not "NOTES". Assigning through the indexer means a repeated tag keeps its last value, as sequential assignment does now. Tags that no property asks for sit in the dictionary unread, which is harmless. A missing tag must read as `string.Empty` and not null, so the getters go through a small lookup helper with that fallback.

That fallback is important to the existing caller: the import manager calls `Substring` and reads `Length` on the owner and address directly. It limits those and the name to 100 characters, so longer values there are safe. It passes the notes on without such a limit, and they can now be longer than before, so the width of the customer note column still has to be checked. The existing property names and types stay, and the new ones only add to them.

One consequence deserves a look in the caller: rows without tags now produce a user where they used to throw. If the code that builds the list relies on that exception to reject junk rows, it would now keep them. I think it more probable that such a row simply breaks the import, but that has to be confirmed. The opening comment of the file also describes splitting from the first bracket, so it has to change to match.

A test should pin down the two example strings above, each placed after a comma, a 6-byte ID and a name padded to 60 bytes. It should also cover a record with no tags, a name that contains "[NOTES]", a value spanning two lines, a repeated tag, and an unknown tag between two known ones, whose text must not leak into either neighbour. Finally it should read REFERENTE, VIGILANZA, TIPOIMPIANTO and ULTIMAMANU through the public properties, both when present and when absent.

@@ -1,8 +1,8 @@
 /*
  * Parses one raw ASCII user record into fixed-width and tagged text fields. The ID is the 6 bytes
- * right after the first comma, and the name is the next 60 bytes, trimmed. Everything from the
- * first '[' onward is decoded and split by regex into "[TAG]value" pieces, and the known tags fill
- * the private fields. The properties only return what the constructor stored.
+ * right after the first comma, and the name is the next 60 bytes, trimmed. Everything after the
+ * name is decoded and split by regex into "[TAG]value" pieces, which are stored by tag. The
+ * properties only return what the constructor stored; a tag missing from the record reads as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,6 @@
     {
         #region Constants
         private const int COMMA_CODE = 0x2C;
-        private const int LEFT_SQUARE_BRACKET_CODE = 0x5B;
 
         private const int USERVAR_ID_SIZE = 6;
         private const int USERVAR_NAME_SIZE = 60;
@@ -27,22 +26,19 @@
         #region Private Attributes
 
         /// <summary>
-        /// A tag must be letters only, and each piece runs until the next '[', so a value can never
-        /// contain that character.
+        /// A tag is a pair of square brackets around letters only, and its value runs until the next
+        /// such pair or the end of the text. Any other bracket, as in "[2]", is part of the value.
         /// </summary>
-        Regex _dbFieldWithTag = new Regex(@"\[[a-zA-Z]*\][^\[]*");
-        Regex _dbTag = new Regex(@"(?<=\[).*(?=\])");
-        Regex _dbField = new Regex(@"(?<=\])(.|\n)*");
+        static readonly Regex _dbFieldWithTag = new Regex(
+            @"\[(?<tag>[a-zA-Z]*)\](?<value>.*?)(?=\[[a-zA-Z]*\]|\z)", RegexOptions.Singleline);
 
         string _userID = string.Empty;
         string _userName = string.Empty;
-        string _notes = string.Empty;
-        string _owner = string.Empty;
-        string _address = string.Empty;
-        string _referrer = string.Empty;
-        string _surveillance = string.Empty;
-        string _plantType = string.Empty;
-        string _lastMaintenance = string.Empty;
+
+        /// <summary>
+        /// Trimmed values of the tagged section, by tag name without the brackets.
+        /// </summary>
+        readonly Dictionary<string, string> _fields = new Dictionary<string, string>();
 
         #endregion
 
@@ -57,10 +53,10 @@
             index += USERVAR_ID_SIZE;
 
             _userName = Encoding.ASCII.GetString(userRecord.GetRange(index, USERVAR_NAME_SIZE).ToArray()).Trim();
-            // This search starts from byte 0, not after the name, so a '[' inside the ID or name
-            // starts the tag section there. With no '[' at all, GetRange throws
-            // ArgumentOutOfRangeException.
-            index = userRecord.IndexOf(LEFT_SQUARE_BRACKET_CODE);
+            index += USERVAR_NAME_SIZE;
+
+            // Only what follows the name is searched for tags. A record without any tag still gives
+            // its ID and name, and its tagged fields read as empty.
             var rem = userRecord.GetRange(index, userRecord.Count - index);
 
             var tmp = Encoding.ASCII.GetString(rem.ToArray());
@@ -69,40 +65,10 @@
 
             foreach (Match match in matches)
             {
-                string tag = _dbTag.Match(match.Value).Value.Trim();
-                string value = _dbField.Match(match.Value).Value.Trim();
-
-                // Tags are compared exactly and case-sensitively; unknown tags are skipped, and a
-                // repeated tag keeps its last value. Example: "[NOTES] abc [INDIRIZZO] x" sets
-                // _notes to "abc" and _address to "x".
-                if (tag.Equals("NOTES"))
-                {
-                    _notes = value;
-                }
-                else if (tag.Equals("PROPRIETARIO"))
-                {
-                    _owner = value;
-                }
-                else if (tag.Equals("INDIRIZZO"))
-                {
-                    _address = value;
-                }
-                else if (tag.Equals("REFERENTE"))
-                {
-                    _referrer = value;
-                }
-                else if (tag.Equals("VIGILANZA"))
-                {
-                    _surveillance = value;
-                }
-                else if (tag.Equals("TIPOIMPIANTO"))
-                {
-                    _plantType = value;
-                }
-                else if (tag.Equals("ULTIMAMANU"))
-                {
-                    _lastMaintenance = value;
-                }
+                // Tags are case-sensitive, and a repeated tag keeps its last value. Unknown tags are
+                // stored too, but no property reads them. Example: "[NOTES] abc [2] [INDIRIZZO] x"
+                // stores "abc [2]" under NOTES and "x" under INDIRIZZO.
+                _fields[match.Groups["tag"].Value] = match.Groups["value"].Value.Trim();
             }
         }
 
@@ -121,17 +87,45 @@
 
         public string UserAddress
         {
-            get { return _address; }
+            get { return GetField("INDIRIZZO"); }
         }
 
         public string UserNotes
         {
-            get { return _notes; }
+            get { return GetField("NOTES"); }
         }
 
         public string Owner
         {
-            get { return _owner; }
+            get { return GetField("PROPRIETARIO"); }
+        }
+
+        public string Referrer
+        {
+            get { return GetField("REFERENTE"); }
+        }
+
+        public string Surveillance
+        {
+            get { return GetField("VIGILANZA"); }
+        }
+
+        public string PlantType
+        {
+            get { return GetField("TIPOIMPIANTO"); }
+        }
+
+        public string LastMaintenance
+        {
+            get { return GetField("ULTIMAMANU"); }
+        }
+        #endregion
+
+        #region Private Methods
+        private string GetField(string tag)
+        {
+            string value;
+            return _fields.TryGetValue(tag, out value) ? value : string.Empty;
         }
         #endregion
     }
